After a web service call, Status on AlexaWebServiceAsync says nothing about the outcome, so callers cannot tell a 200 from a 201 or easily inspect a failure. It should report the numeric HTTP status code as text after each call, including failed calls, which must still throw as they do today.

Status is a plain property over the status field, and MakeRequestAsync awaits GetResponseAsync and returns the body without touching either. The response object holds the status code, but it is a local variable, so the code is lost once the method returns. A caller who reads Status afterwards gets whatever was assigned earlier, or null if nothing was.

I fill the existing property rather than change what MakeRequestAsync returns, because callers probably rely on receiving the body as a string. HttpWebRequest reports answers such as 404 by throwing a WebException that carries the response, so setting Status only after a successful await would miss the cases where it matters most. I therefore catch WebException around the await alone, record the status and rethrow with a bare throw, which passes on the same exception. The body read stays outside the try, so a failure while reading cannot overwrite a status that has already been received. I use the numeric code instead of the description text because servers may vary or omit the description.

With a server that answers 200, a new instance has Status null after the call today, and will have "200". With a 404, the caller gets a WebException and Status null today; the same exception will arrive, with Status "404". When the name cannot be resolved or the request times out, the exception normally carries no response. The `as` cast then yields null, and so does Status. That also stops an older value from passing for the result of this call.

One effect is visible to callers: a value they assign to Status before the call no longer survives a completed request or a WebException. The setter stays public, so assignments still compile. Tests should pin down a 200, a 404 that still throws, and a connection failure that leaves Status null even when it was set beforehand. The returned body should be checked alongside the 200.

@@ -14,6 +14,9 @@
 
         private Stream stream;
         private string status;
+        /// <summary>
+        /// Numeric HTTP status code of the last request, or null when no HTTP response was received
+        /// </summary>
         public string Status
         {
             get { return status; }
@@ -68,11 +71,32 @@
         public async Task<String> MakeRequestAsync()
         {
             // Get the response from the Internet resource.
-            WebResponse response = await this.request.GetResponseAsync();
+            WebResponse response;
+            try
+            {
+                response = await this.request.GetResponseAsync();
+            }
+            catch (WebException ex)
+            {
+                // Error answers such as 404 arrive as an exception that carries the response.
+                this.Status = ReadStatusFromResponse(ex.Response);
+                throw;
+            }
+
+            this.Status = ReadStatusFromResponse(response);
 
             // The response object is not disposed here; only its stream is.
             return ReadStreamFromResponse(response);
 
+        }
+
+        /// <summary>
+        /// Reads the numeric HTTP status code as a string, or null without an HTTP response
+        /// </summary>
+        private string ReadStatusFromResponse(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            return httpResponse == null ? null : ((int)httpResponse.StatusCode).ToString();
         }
 
         /// <summary>
